When a noise chromatogram is supplied, a channel finds its noise counterpart only if the two names agree exactly, including case. A noise run that names the channel "fid" instead of "FID" silently leaves that channel without noise data. Callers should be able to ask for pairing that tolerates case differences. An identically spelled channel must still win, and existing callers must get the same pairing as today.

The Channels getter takes every integrable channel of the chromatogram and looks in the noise chromatogram for the first channel whose Name is equal under the == operator. That comparison is ordinal, so case counts. When nothing matches, FirstOrDefault hands null to the ChannelWrapper, which is exactly what it gets when there is no noise chromatogram at all. A mere difference in spelling therefore looks the same as an absent noise run, and nothing at this point tells the caller.

I want this to be a choice made at construction, because the pairing is built on first access and then cached. A settable property could be changed after the list exists and would then have no effect. So I add a three-argument constructor with an ignoreNoiseNameCase flag, and the two-argument one delegates to it with false. The one-argument constructor leaves the flag at false too, and without a noise chromatogram the flag has nothing to act on. I know of callers that use both existing forms, one of them passing the chromatogram itself when no noise chromatogram is available, and they keep compiling and keep exact pairing.

Simply swapping the comparison for a case-insensitive one would be shorter but wrong in one case. If the noise run holds "fid" followed by "FID", a single tolerant search for "FID" returns "fid", since it comes first. I therefore search for the exact name first and try the tolerant comparison only when that finds nothing and the flag is set. I use OrdinalIgnoreCase rather than a culture comparison, so that pairing does not depend on the regional settings of the machine. Moving the lookup into a private method keeps the query in the getter readable.

Take an integrable channel "FID" and a noise run with the single channel "fid". Today the wrapper gets null as its noise channel; with the flag set it gets "fid", and with the flag off it still gets null. With noise channels "fid" and "FID" in that order, today's result is "FID", and it remains "FID" whether the flag is on or off. A null name behaves as before with the flag off: it pairs with another null name through the exact search. The tolerant search adds no match for it, because string.Equals treats null and a non-null string as different.

The wrapper is probably serialized somewhere, so I mark the new field as optional; data saved without it should then load with the flag false, which is the present behaviour. The comments that describe matching by the same name also need to mention the option. Tests should pin down the two examples above with the flag both on and off, the two-argument constructor still refusing a case-only match, and a name such as "TCD" with no counterpart in any case still giving null. Whether a particular calculation should turn the option on is a separate decision for its caller.

@@ -1,6 +1,7 @@
 /*
  * Wraps a chromatogram, and optionally a noise chromatogram, for the checkup calculation. Channels
- * pairs each integrable channel with the noise channel of the same name, and Peaks flattens the
+ * pairs each integrable channel with the noise channel of the same name (a name differing only in
+ * case is accepted when the wrapper is constructed to allow it), and Peaks flattens the
  * peaks of those channels. Both lists are built on first access and then cached, so later changes
  * to the chromatogram's channels are not reflected. Graph bounds and message texts are kept in the
  * chromatogram's Extras.
@@ -37,11 +38,25 @@
         }
 
         public ChromatogramWrapper(Chromatogram chromatogram, Chromatogram noiseChromatogram)
+            : this(chromatogram, noiseChromatogram, false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreNoiseNameCase set, a channel that has no noise channel of exactly the same
+        /// name is paired with the first one whose name differs only in case.
+        /// </summary>
+        public ChromatogramWrapper(Chromatogram chromatogram, Chromatogram noiseChromatogram, bool ignoreNoiseNameCase)
         {
             Chromatogram = chromatogram;
             // A null noise chromatogram leaves NoiseChromatogram null instead of wrapping it.
             NoiseChromatogram = noiseChromatogram == null ? null : new ChromatogramWrapper(noiseChromatogram);
+            _ignoreNoiseNameCase = ignoreNoiseNameCase;
         }
+
+        // Optional, so that data serialized without this field still loads, with exact matching.
+        [System.Runtime.Serialization.OptionalField]
+        private readonly bool _ignoreNoiseNameCase;
 
         /// <summary>
         /// Cache filled by the Channels getter.
@@ -51,20 +66,31 @@
         {
             get
             {
-                // Non-integrable channels are skipped. The noise channel is the first one whose
-                // Name matches exactly, with case counting, or null when none does.
+                // Non-integrable channels are skipped.
                 return _channels ?? (_channels =
                     Chromatogram.Channels
                     .Where(channel => channel.IsIntegrable)
-                    .Select(
-                        channel =>
-                        new ChannelWrapper(channel,
-                            NoiseChromatogram == null
-                                ? null
-                                : NoiseChromatogram.Chromatogram.Channels.FirstOrDefault(ch => ch.Name == channel.Name),
-                            this)
-                            ).ToList());
+                    .Select(channel => new ChannelWrapper(channel, FindNoiseChannel(channel), this))
+                    .ToList());
             }
+        }
+
+        /// <summary>
+        /// Returns the first noise channel whose Name matches exactly. Only when there is none and
+        /// case may be ignored, the first one matching without regard to case; otherwise null.
+        /// </summary>
+        private Channel FindNoiseChannel(Channel channel)
+        {
+            if (NoiseChromatogram == null)
+                return null;
+
+            var noiseChannels = NoiseChromatogram.Chromatogram.Channels;
+            var exactMatch = noiseChannels.FirstOrDefault(ch => ch.Name == channel.Name);
+            if (exactMatch != null || !_ignoreNoiseNameCase)
+                return exactMatch;
+
+            return noiseChannels.FirstOrDefault(
+                ch => string.Equals(ch.Name, channel.Name, StringComparison.OrdinalIgnoreCase));
         }
 
         private IEnumerable<PeakWrapper> _peaks;
